The open-camera rule editor does not show reliably which monitor a rule targets. Its status text leaves the monitor out, so two rules that open the same layout on monitors 2 and 5 read alike. The monitor list stops at 16, so a rule that already holds a higher number has no matching choice and can lose that number once the rule is modified. The status should include the monitor whenever one is selected, and the list should always offer the number the rule holds. Rules with no monitor keep today's status, and the usual choices stay as they are.

I start with what the editor tells the user today. GetStatus takes the base status, puts it through Rules_OpenCameraLayoutStatus and returns the result. Nothing about the monitor goes into that call, although the monitor number is one of the settings this view adds to the camera rule. MacroRulesView adds this view as a rule and also offers it as a leaf item in its camera branch, so a macro can probably hold several of these rules, and there the status is what tells them apart.

The second half of the problem is the list itself. The choices are "-" carrying 0 and then Enumerable.Range(1, 16), and the control is seeded from Rule.MonitorNumber straight afterwards. If the rule holds 20, none of the 17 items carries 20. What the combo does with a value it cannot match is its own business, but it has no item to show for it. The header comment says OnModifiedChanged copies the controls' values back into Rule, so an unrelated change could probably replace the 20 with whatever the combo reports.

I treat both as one need: the editor must show the monitor the rule really has. Fixing only the status would mean reporting a selection that may already be wrong for a high number. Fixing only the list would keep the number safe but still hide it from anyone reading the status.

For the list, I could simply raise 16 to something larger. That only moves the limit, and it makes everyone scroll through numbers they never use. Adding the rule's own number when it falls outside the normal range solves the case exactly and leaves the choices untouched for every rule within 0 to 16. So I build the numbers 1 to 16, append the held number if it is neither 0 nor already there, and put "-" in front as now. The helper returns IEnumerable<ItemDescription>, the same static type that SetItems receives from the current Concat expression.

For the status, the obvious source is Rule.MonitorNumber, but I don't want to rely on it. OnModifiedChanged awaits the base implementation before it starts writing to Rule, so if the base refreshes the status along the way, the rule would still hold the previous number and the text would lag one choice behind. Copying the monitor before the await would avoid that, but it changes the order in which the rule is filled, and I would rather leave that alone. Reading the control gives the current selection in either case.

Reading the control has its own trap: GetStatus may be asked for before the monitor list has any items. I therefore keep a reference to the combo and assign it only after SetItems and SetValue have run. Until then the reference is null, the number counts as 0, and the status is exactly what it is today. The same holds while Source is null, because the whole setup is skipped in that case. This also avoids a First() lookup in GetStatus, which would throw if it ran before the controls were added.

The wording needs a localised word for the monitor, and SelectMonitorByNumberForm_MonitorNumberLabel already captions this very combo, so I reuse it instead of asking for a new resource. As it is a label, some translations may end it with a colon. I trim trailing colons and spaces before adding my own, so the text cannot end up with two.

Take a rule with MonitorNumber 5. Now the status is only the formatted layout text; afterwards it is that same text followed by a space and, in parentheses, the label, a colon and 5. If the label reads "Monitor number:", the suffix is "(Monitor number: 5)". With MonitorNumber 0 the helper returns the text unchanged. With MonitorNumber 20 the list now has 17 items and none for 20; afterwards it has 18, the last one carrying 20, and the status names 20 as well.

A few edges remain. A negative number, should a rule ever carry one, is treated like any other unlisted value and is offered as it stands, since silently turning it into something else is exactly what I want to avoid. If the user moves from 20 to 3, the 20 stays on offer until the list is built again, which gives them a way back. The 0 and the 16 now matter in more than one place or carry a rule of their own, so they become named constants.

Tests should pin the item list for held numbers 0, 16, 17 and 20: 17 items for the first two, 18 for the others, always with "-" first and the extra number last. For the status, they should cover no monitor, a selected monitor, a label with and without a trailing colon, and a call made before the source is set. One more is worth having: select another monitor and check that the status follows the selection. Whether the surrounding macro view asks for the status again after such a change still has to be checked.

@@ -2,7 +2,8 @@
  * Editor for a rule that opens a camera layout, built on the camera rule editor. FillProperties
  * adds view-mode, monitor-number, role and execute-on-initiator controls. CreateRequiredParameters
  * looks each control up by type, captions it, fills the monitor list and seeds it from Rule.
- * OnModifiedChanged then copies the controls' values back into Rule.
+ * OnModifiedChanged then copies the controls' values back into Rule. GetStatus names the
+ * monitor selected in the list, if there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
 	public class OpenCameraRuleView :
 		CameraRuleView<GuiOpenCameraLayoutRule>
 	{
+		// The number of a rule that names no monitor; the list shows it as "-".
+		private const int NoMonitorNumber = 0;
+
+		// The highest monitor number that the list offers for every rule.
+		private const int MaxListedMonitorNumber = 16;
+
+		// Stays null until the monitor list is filled and seeded from Rule.
+		private ComboPropertyView<int> _monitorNumberPropertyView;
+
 		protected override void FillProperties()
 		{
 			base.FillProperties();
@@ -28,7 +38,8 @@
 
 		public override string GetStatus()
 		{
-			return string.Format(StringResources.Rules_OpenCameraLayoutStatus, base.GetStatus());
+			var status = string.Format(StringResources.Rules_OpenCameraLayoutStatus, base.GetStatus());
+			return AddMonitorToStatus(status, _monitorNumberPropertyView?.Value ?? NoMonitorNumber);
 		}
 
 		protected override void CreateRequiredParameters()
@@ -40,18 +51,10 @@
 				cameraModePropertyView.SetValue(ref Rule.Mode);
 				var monitorNumberPropertyView = PropertyControls<ComboPropertyView<int>>().First();
 				monitorNumberPropertyView.Caption = StringResources.SelectMonitorByNumberForm_MonitorNumberLabel;
-				// The monitor choices are "-" carrying 0, followed by "1" to "16" carrying their
-				// own numbers, so there are 17 items; picking "5" stores 5 in Rule.MonitorNumber.
-				monitorNumberPropertyView.SetItems(
-					new List<ItemDescription>
-					{
-						new ItemDescription
-						{Text = "-", Data = 0},
-					}.Concat(Enumerable.Range(1, 16).Select(o => new ItemDescription
-					{
-						Text = o.ToString(), Data = o
-					})));
+				monitorNumberPropertyView.SetItems(CreateMonitorItems(Rule.MonitorNumber));
 				monitorNumberPropertyView.SetValue(ref Rule.MonitorNumber);
+				// From here on GetStatus can read the selected monitor.
+				_monitorNumberPropertyView = monitorNumberPropertyView;
 
 				var rolePropertyView = PropertyControls<RolePropertyView>().First();
 				rolePropertyView.Caption = StringResources.UserRolePropertyDescriptor_DisplayName;
@@ -66,6 +69,24 @@
 			}
 		}
 
+		// The choices are "-" carrying 0, followed by "1" to "16" carrying their own numbers.
+		// A rule that holds any other number gets that number as one more choice at the end.
+		private static IEnumerable<ItemDescription> CreateMonitorItems(int ruleMonitorNumber)
+		{
+			var numbers = Enumerable.Range(1, MaxListedMonitorNumber).ToList();
+			if (ruleMonitorNumber != NoMonitorNumber && !numbers.Contains(ruleMonitorNumber))
+			{
+				numbers.Add(ruleMonitorNumber);
+			}
+
+			var items = new List<ItemDescription>
+			{
+				new ItemDescription { Text = "-", Data = NoMonitorNumber }
+			};
+			items.AddRange(numbers.Select(o => new ItemDescription { Text = o.ToString(), Data = o }));
+			return items;
+		}
+
 		protected override async Task OnModifiedChanged()
 		{
 			await base.OnModifiedChanged();
@@ -74,6 +95,18 @@
 
 			Rule.Role = PropertyControls<RolePropertyView>().First().Value;
 			Rule.ExecuteOnInitiator = PropertyControls<ExecuteOnInitiatorPropertyView>().First().Value;
+		}
+
+		private static string AddMonitorToStatus(string status, int monitorNumber)
+		{
+			if (monitorNumber == NoMonitorNumber)
+			{
+				return status;
+			}
+
+			// The label may already end in a colon, so it is trimmed before one is added.
+			var label = StringResources.SelectMonitorByNumberForm_MonitorNumberLabel.TrimEnd(' ', ':');
+			return $"{status} ({label}: {monitorNumber})";
 		}
 
 		protected override object GetChildDataSource(ViewWithProperties view)
